Several configuration and dictionary records point at a parent record by id: notice and mail rewards, task database and cache settings, zone chat, database and cache entries, big-copy limits and resources, and box costs, drops, goods types, odds and type-45 drop rows. Today the converters only hand back flat lists, so every caller has to pair children with parents by matching ids by hand. The conversion layer should also offer, for each of these relations, the converted children already grouped under each parent, one group per parent in the parent list's order. This keeps id matching in one place and makes it behave the same everywhere.

The converters in this partial class turn protocol-side records into DbModel objects one at a time, and each list method loops over its input and calls the single-item converter once per element. Nothing here relates one record kind to another. The doc comments on the reward converters even point out the gap. They stress that CSNIId and CSTIId are copied unchanged "so the two converted lists can still be matched on that value", which leaves the matching to whoever calls.

Many record kinds in the file carry a parent id. ConfigSendNoticeReward has CSNIId, and so does ConfigSendNoticeInfo. ConfigSendThingReward and ConfigSendThingInfo share CSTIId. ConfigTaskDBConfig and ConfigTaskMCConfig carry TDId, the same id ConfigTaskDetail carries. ConfigZoneChatServer, ConfigZoneDb and ConfigZoneMemcached carry ZoneId, as ConfigZone does. DictBigCopyLimit and DictBigCopyResource carry BCId from DictBigCopy. DictBoxCost, DictBoxDrop, DictBoxDropGoodsType, DictBoxDropType45 and DictBoxOdds all carry BTId from DictBoxType. That makes fourteen parent-child relations. Each of them forces a caller to write the same nested search.

I want one grouping method per relation. It takes the parent list and the child list and returns a list of lists whose index i holds the converted children of parent i. That shape follows a promise the file already makes, that index i of a list result is the conversion of input index i. A caller that holds the converted parents from, say, toConfigZones can index the grouped chat servers with the same position. Parents stay in the caller's hands. The grouping methods do not convert them. This avoids returning a pair of lists or inventing a new holder type.

A keyed dictionary would seem more natural. Its key type, though, would have to appear in each public signature, and the declared types of CSNIId, ZoneId, BTId and the rest are not settled in this file. Index alignment avoids choosing a key type for the public surface. It also keeps parents that have no children: such a parent simply gets an empty inner list, where a dictionary would have no entry.

All fourteen relations share the same loop, so I put it in one private generic helper, groupByParent. It takes the two lists, a key selector for each side and the single-item converter for the child. The selectors return object, and keys are compared with object.Equals after boxing. Because of that the helper compiles for any id type, and two null keys count as equal without any special case. One catch follows from the boxing. A parent id of one numeric type never equals a child id of another numeric type, even when the numbers match. Within each relation the two properties are probably declared with the same type, but that still has to be checked against the record definitions, and a test should pin it for at least one relation per family.

The helper walks parents in order and, for each parent, walks all children in order. It converts a child with the existing single-item converter whenever its key equals the parent's key. Each inner list therefore keeps the children's input order. A child whose id matches no parent shows up in no group. That is deliberate, because such a row has nowhere to live, and callers who need every row still have the flat list methods. A child whose id matches two parents is converted once for each parent, so each group holds its own object. This fits the file's rule that every call builds a new target.

Take two zones with ZoneId 1 and 2, and chat server rows whose ZoneId values are, in order, 2, 1, 2 and 3. Today toConfigZoneChatServers returns four objects in that order, and the caller must sort out the ownership. The new zone grouping returns two inner lists. Index 0 holds the converted row with ZoneId 1. Index 1 holds the first and third rows, both with ZoneId 2, in that order. The row with ZoneId 3 appears in neither list. With an empty chat server list the same two zones give two empty inner lists.

Failure behaviour follows the existing list methods. A null parent list throws NullReferenceException when the outer foreach asks for an enumerator. A null child list throws the same way as soon as the first parent is processed. With an empty parent list the child list is never enumerated, so the result is simply an empty list. If a single-item converter throws, the exception leaves the grouping method and the partly built result is dropped, just as in the flat methods. Neither input list is modified. The helper only enumerates them, so the file's warning about changing a list during a foreach applies here too.

Cost is parents times children, with one key lookup per pair. The config and dictionary tables these records come from are small, and the simple nested loop keeps the helper easy to trust. I prefer it to a hash index keyed on boxed objects, which would bring hashing questions about null ids.

For the box family I group everything by BTId. DictBoxDrop also carries BGTId, and DictBoxDrop45 and DictBoxDropType45 share BDRId, so other groupings are possible. BTId is the one id that every box child shares with DictBoxType, though, and it is the relation the box type owns. The other links can get their own methods later if callers need them. DictBoxDrop45 has no BTId, so it gets no box-type grouping.

Each public method goes directly after the list method of its child kind, so related code stays together, and follows the naming of the flat method with a By suffix naming the parent. The helper sits with the first grouping method, right after the notice reward list method. The parameter names follow the file's p prefix. The lambdas use short p-prefixed names that cannot clash with the method parameters.

The file header says each record kind has a single-item method and a list method, that the methods keep no state, and that list methods never change their input. All of that stays true. The header should now also describe the grouping methods and their index-aligned result, so a reader knows they exist. Existing doc comments that say matching is possible on the copied ids remain accurate, so they need no change.

No existing method changes signature or behaviour. toConfigZone, toDictBuffClass and every list method return exactly what they return today. The tests that assert field copies for a single zone keep passing.

Tests should pin several things for at least one relation. The outer count equals the parent count. Each inner list keeps child input order. An orphan child is excluded. A parent without children gets an empty list, not a missing entry. Duplicate parent ids yield distinct objects in each group. A case with an empty parent list and a null child list should return an empty result rather than throw.

@@ -6,6 +6,10 @@
  * source with no conversion or check. The list method loops over its input and calls that
  * single-item method once per element. The methods are static and keep no state, so they can be
  * called in any order, and the list methods never add to or remove from their input.
+ * Record kinds that point at a parent record by id also have a grouping method. It takes the
+ * parent list and the child list and returns one list of converted children per parent, at the
+ * parent's index, so callers no longer have to match ids themselves. The grouping methods do not
+ * convert the parents and never add to or remove from either input list.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,40 @@
 		}
         
 		/// <summary>
+		/// Shared by the grouping methods. For each parent in order it walks every child in order
+		/// and converts those whose key equals the parent's key, so index i of the result holds the
+		/// converted children of parent i, empty when none match. Keys are compared with
+		/// object.Equals after boxing, so two null keys match and keys of different types never do.
+		/// A child whose key matches no parent appears nowhere. A child whose key matches several
+		/// parents is converted afresh for each of them. An empty parent list gives an empty result
+		/// without enumerating the children.
+		/// </summary>
+		private static List<List<TTarget>> groupByParent<TParent, TChild, TTarget>(List<TParent> pParents, List<TChild> pChildren, Func<TParent, object> pParentKey, Func<TChild, object> pChildKey, Func<TChild, TTarget> pConvert)
+		{
+			List<List<TTarget>> mGroups = new List<List<TTarget>>();
+			foreach (TParent pParent in pParents) {
+				object mParentKey = pParentKey(pParent);
+				List<TTarget> mGroup = new List<TTarget>();
+				foreach (TChild pChild in pChildren) {
+					if (object.Equals(pChildKey(pChild), mParentKey)) {
+						mGroup.Add(pConvert(pChild));
+					}
+				}
+				mGroups.Add(mGroup);
+			}
+			return mGroups;
+		}
+        
+		/// <summary>
+		/// Index i of the result holds, in input order, the converted rewards whose CSNIId equals
+		/// that of notice i. Rewards that match no notice are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.ConfigSendNoticeReward>> toConfigSendNoticeRewardsByNotice(List<ConfigSendNoticeInfo> pConfigSendNoticeInfos, List<ConfigSendNoticeReward> pConfigSendNoticeRewards)
+		{
+			return groupByParent(pConfigSendNoticeInfos, pConfigSendNoticeRewards, pInfo => pInfo.CSNIId, pReward => pReward.CSNIId, toConfigSendNoticeReward);
+		}
+        
+		/// <summary>
 		/// Unlike the notice record, this one carries a single Zone and a PIdList, plus GmInfo. All
 		/// of them are assigned as they stand, with no lookup or validation.
 		/// </summary>
@@ -155,6 +193,15 @@
 		}
         
 		/// <summary>
+		/// Index i of the result holds, in input order, the converted rewards whose CSTIId equals
+		/// that of thing i. Rewards that match no thing are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.ConfigSendThingReward>> toConfigSendThingRewardsByThing(List<ConfigSendThingInfo> pConfigSendThingInfos, List<ConfigSendThingReward> pConfigSendThingRewards)
+		{
+			return groupByParent(pConfigSendThingInfos, pConfigSendThingRewards, pInfo => pInfo.CSTIId, pReward => pReward.CSTIId, toConfigSendThingReward);
+		}
+        
+		/// <summary>
 		/// Only SId, Ip and TomcatUrl are carried over, and their values reach the target unchanged
 		/// in whatever format the source holds them.
 		/// </summary>
@@ -303,6 +350,15 @@
 				mList.Add(mConfigTaskDBConfig);
 			}
 			return mList;
+		}
+        
+		/// <summary>
+		/// Index i of the result holds, in input order, the converted database settings whose TDId
+		/// equals that of task detail i. Settings that match no task are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.ConfigTaskDBConfig>> toConfigTaskDBConfigsByTask(List<ConfigTaskDetail> pConfigTaskDetails, List<ConfigTaskDBConfig> pConfigTaskDBConfigs)
+		{
+			return groupByParent(pConfigTaskDetails, pConfigTaskDBConfigs, pDetail => pDetail.TDId, pDBConfig => pDBConfig.TDId, toConfigTaskDBConfig);
 		}
         
 		/// <summary>
@@ -371,6 +427,15 @@
 		}
         
 		/// <summary>
+		/// Index i of the result holds, in input order, the converted cache settings whose TDId
+		/// equals that of task detail i. Settings that match no task are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.ConfigTaskMCConfig>> toConfigTaskMCConfigsByTask(List<ConfigTaskDetail> pConfigTaskDetails, List<ConfigTaskMCConfig> pConfigTaskMCConfigs)
+		{
+			return groupByParent(pConfigTaskDetails, pConfigTaskMCConfigs, pDetail => pDetail.TDId, pMCConfig => pMCConfig.TDId, toConfigTaskMCConfig);
+		}
+        
+		/// <summary>
 		/// Copies nine properties. OpenTime and IsRunning are taken as given, and nothing here
 		/// derives IsRunning from OpenTime or the current time.
 		/// </summary>
@@ -432,6 +497,16 @@
 		}
         
 		/// <summary>
+		/// Index i of the result holds, in input order, the converted chat server entries whose
+		/// ZoneId equals that of zone i, whatever their IsOpen. Entries that match no zone are left
+		/// out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.ConfigZoneChatServer>> toConfigZoneChatServersByZone(List<ConfigZone> pConfigZones, List<ConfigZoneChatServer> pConfigZoneChatServers)
+		{
+			return groupByParent(pConfigZones, pConfigZoneChatServers, pZone => pZone.ZoneId, pChatServer => pChatServer.ZoneId, toConfigZoneChatServer);
+		}
+        
+		/// <summary>
 		/// Names here use Db casing and MemcachedEnabled, whereas toConfigTaskDBConfig uses DBUrl
 		/// and Memcached. Code adapted from one converter to the other must use the target type's
 		/// own property names.
@@ -464,6 +539,15 @@
 		}
         
 		/// <summary>
+		/// Index i of the result holds, in input order, the converted database entries whose ZoneId
+		/// equals that of zone i. Entries that match no zone are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.ConfigZoneDb>> toConfigZoneDbsByZone(List<ConfigZone> pConfigZones, List<ConfigZoneDb> pConfigZoneDbs)
+		{
+			return groupByParent(pConfigZones, pConfigZoneDbs, pZone => pZone.ZoneId, pZoneDb => pZoneDb.ZoneId, toConfigZoneDb);
+		}
+        
+		/// <summary>
 		/// Mirrors toConfigTaskMCConfig but carries ZoneId where that one carries TDId.
 		/// MemcachedUrl, MemcachedWeight and MemcachedExpireHour are assigned without any check.
 		/// </summary>
@@ -490,6 +574,15 @@
 				mList.Add(mConfigZoneMemcached);
 			}
 			return mList;
+		}
+        
+		/// <summary>
+		/// Index i of the result holds, in input order, the converted cache entries whose ZoneId
+		/// equals that of zone i. Entries that match no zone are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.ConfigZoneMemcached>> toConfigZoneMemcachedsByZone(List<ConfigZone> pConfigZones, List<ConfigZoneMemcached> pConfigZoneMemcacheds)
+		{
+			return groupByParent(pConfigZones, pConfigZoneMemcacheds, pZone => pZone.ZoneId, pMemcached => pMemcached.ZoneId, toConfigZoneMemcached);
 		}
         
 		/// <summary>
@@ -614,6 +707,15 @@
 		}
         
 		/// <summary>
+		/// Index i of the result holds, in input order, the converted limits whose BCId equals that
+		/// of big copy i. Limits that match no big copy are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.DictBigCopyLimit>> toDictBigCopyLimitsByBigCopy(List<DictBigCopy> pDictBigCopys, List<DictBigCopyLimit> pDictBigCopyLimits)
+		{
+			return groupByParent(pDictBigCopys, pDictBigCopyLimits, pBigCopy => pBigCopy.BCId, pLimit => pLimit.BCId, toDictBigCopyLimit);
+		}
+        
+		/// <summary>
 		/// Carries only BCId and Background, a subset of what toDictBigCopy copies; every other
 		/// property of the target keeps its default.
 		/// </summary>
@@ -634,6 +736,15 @@
 				mList.Add(mDictBigCopyResource);
 			}
 			return mList;
+		}
+        
+		/// <summary>
+		/// Index i of the result holds, in input order, the converted resources whose BCId equals
+		/// that of big copy i. Resources that match no big copy are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.DictBigCopyResource>> toDictBigCopyResourcesByBigCopy(List<DictBigCopy> pDictBigCopys, List<DictBigCopyResource> pDictBigCopyResources)
+		{
+			return groupByParent(pDictBigCopys, pDictBigCopyResources, pBigCopy => pBigCopy.BCId, pResource => pResource.BCId, toDictBigCopyResource);
 		}
         
 		/// <summary>
@@ -663,6 +774,15 @@
 				mList.Add(mDictBoxCost);
 			}
 			return mList;
+		}
+        
+		/// <summary>
+		/// Index i of the result holds, in input order, the converted costs whose BTId equals that
+		/// of box type i. Costs that match no box type are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.DictBoxCost>> toDictBoxCostsByBoxType(List<DictBoxType> pDictBoxTypes, List<DictBoxCost> pDictBoxCosts)
+		{
+			return groupByParent(pDictBoxTypes, pDictBoxCosts, pBoxType => pBoxType.BTId, pCost => pCost.BTId, toDictBoxCost);
 		}
         
 		/// <summary>
@@ -701,6 +821,16 @@
 		}
         
 		/// <summary>
+		/// Index i of the result holds, in input order, the converted drops whose BTId equals that
+		/// of box type i. Grouping is by BTId only; BGTId plays no part. Drops that match no box
+		/// type are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.DictBoxDrop>> toDictBoxDropsByBoxType(List<DictBoxType> pDictBoxTypes, List<DictBoxDrop> pDictBoxDrops)
+		{
+			return groupByParent(pDictBoxTypes, pDictBoxDrops, pBoxType => pBoxType.BTId, pDrop => pDrop.BTId, toDictBoxDrop);
+		}
+        
+		/// <summary>
 		/// The target's own names here are Num, MinChargeOdd and MaxChargeOdd, not the ValNum and
 		/// ...Odds names of toDictBoxDrop, so code copied between the two converters must keep each
 		/// type's names.
@@ -760,6 +890,15 @@
 		}
         
 		/// <summary>
+		/// Index i of the result holds, in input order, the converted goods types whose BTId equals
+		/// that of box type i. Goods types that match no box type are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.DictBoxDropGoodsType>> toDictBoxDropGoodsTypesByBoxType(List<DictBoxType> pDictBoxTypes, List<DictBoxDropGoodsType> pDictBoxDropGoodsTypes)
+		{
+			return groupByParent(pDictBoxTypes, pDictBoxDropGoodsTypes, pBoxType => pBoxType.BTId, pGoodsType => pGoodsType.BTId, toDictBoxDropGoodsType);
+		}
+        
+		/// <summary>
 		/// Times, BDRId and Denominator pass through unchanged. BDRId is also a property name on
 		/// toDictBoxDrop45's record, and the value is not altered on either side.
 		/// </summary>
@@ -783,6 +922,16 @@
 				mList.Add(mDictBoxDropType45);
 			}
 			return mList;
+		}
+        
+		/// <summary>
+		/// Index i of the result holds, in input order, the converted drop type rows whose BTId
+		/// equals that of box type i. Grouping is by BTId only; BDRId plays no part. Rows that match
+		/// no box type are left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.DictBoxDropType45>> toDictBoxDropType45sByBoxType(List<DictBoxType> pDictBoxTypes, List<DictBoxDropType45> pDictBoxDropType45s)
+		{
+			return groupByParent(pDictBoxTypes, pDictBoxDropType45s, pBoxType => pBoxType.BTId, pDropType => pDropType.BTId, toDictBoxDropType45);
 		}
         
 		/// <summary>
@@ -824,6 +973,16 @@
 		}
         
 		/// <summary>
+		/// Index i of the result holds, in input order, the converted odds rows whose BTId equals
+		/// that of box type i, with no grouping by date fields. Rows that match no box type are
+		/// left out.
+		/// </summary>
+		public static List<List<Com.Cyvenex.H1.DbModel.DictBoxOdds>> toDictBoxOddssByBoxType(List<DictBoxType> pDictBoxTypes, List<DictBoxOdds> pDictBoxOddss)
+		{
+			return groupByParent(pDictBoxTypes, pDictBoxOddss, pBoxType => pBoxType.BTId, pOdds => pOdds.BTId, toDictBoxOdds);
+		}
+        
+		/// <summary>
 		/// Copies thirteen properties, four of them denominators: Denominator, TenDenominator,
 		/// DayOddsDenominator and WeekOddsDenominator. All four are copied without any division, so
 		/// zero values cause no error here.
